An NPC that is blocked on its way, for example by another NPC standing on its goal, keeps pushing on the spot forever, and no listener is told. An NPC whose route leads only part of the way stops at the end of it and wrongly raises GoalReachedEvent.

An NPC without headway should look for another route a few times, then stop and raise GoalNotReachedEvent. A route that ends short should raise it too. The timing must be adjustable in the inspector, and the check can be turned off. When either event is raised, the NPC must already be stationary and not moving, so a listener can set a new goal straight away.

Today a goal can end in two ways that actually occur. Either starting the path fails and GoalNotReachedEvent is raised at once, or the polling in Update finds the remaining distance within stoppingDistance plus pathEndThreshold and raises GoalReachedEvent. Between those two there is nothing. While hasPath is latched and the distance is too large, EndOfPath simply calls OnMoving again, frame after frame, with no limit on how long that goes on.

That gap matters most in crowds. An NPC that stands still turns into an obstacle, so one that has settled on a spot keeps the next one away from it. With a stoppingDistance of 0.5 and a threshold of 0.1, the second NPC needs 0.6 units or less remaining. If it is held at 1.0, the comparison is false on every frame, IsMoving stays true, and whoever waits for an event probably waits forever.

There is a third branch in EndOfPath that looks like the answer, since it chooses between the two events by straight-line distance. It cannot run, though. It needs hasPath and hasTriggeredFinished to be false together, and the two flags are always set as a pair: SetGoal makes them true and false, and both endings make them false and true, which is also how they start. So I treat that branch as dead and replace it with one ending that every route through the class uses.

The second wrong outcome sits in the arrival branch. It looks only at remainingDistance, and for a partial path that distance runs to the end of the path, not to the goal. An NPC sent to a point behind a closed gate walks up to the gate, gets within 0.6 units of where its path stops, and raises GoalReachedEvent although the goal may be 12 units further on. This belongs to the same work, because a fresh route for a blocked NPC can easily turn out to be partial, and then looking for another way would end in a false success.

For that case I ask the agent for its pathStatus at the moment the path ends and count the goal as reached only for PathComplete. I considered reusing the straight-line test from the dead branch, but it compares the goal with transform.position, and the pivot of an NPC may sit well above the mesh. That could turn good arrivals into failures. The distance test that decides when a path is over stays as it is, and EndOfPath still returns true at that moment, whichever event follows.

To notice a blocked NPC I need a measure of headway. activeSpeed is tempting because Update already computes it, but it covers a single frame, and an NPC that is shoved back and forth has plenty of speed without getting anywhere. A shrinking remainingDistance is no better, since a new route around an obstacle may be longer than the old one. I use a remembered position instead: once the NPC is more than stuckDistance away from it, that counts as headway, and the position, the timer and the count of new paths all start afresh.

With the defaults of 3 seconds, 0.5 units and 2 new paths, normal walking never comes near the limit. At 3.5 units per second and 0.02 seconds per frame, an NPC covers 0.07 units a frame, so the eighth frame puts it 0.56 units away and the timer returns to zero. The NPC held at 1.0 units remaining behaves differently: after about 3 seconds it asks for a new path, after another 3 it asks again, and at around 9 seconds, plus whatever time the paths take to compute, it stops and GoalNotReachedEvent is raised. Under the present code that same NPC never gets an event.

The timer must not run while the agent is still computing, because standing still is expected then. The check therefore returns early on pathPending, just as EndOfPath does. It also returns when hasTriggeredFinished is true, which means no goal from SetGoal is open. This matters because agent is a public field: if some other script drives it directly, hasPath can still latch through the agent's own hasPath, but the stored target would be an old one, and I don't want to send the NPC back there. A stuckTime of zero or less switches the check off entirely.

I keep the check out of EndOfPath and call it from Update only when EndOfPath returns false. EndOfPath is public, so an extra call from elsewhere would otherwise add the frame time twice and make the NPC give up early. Because the timer adds Time.deltaTime, a game paused through the time scale adds nothing to it either.

The order inside an ending needs to change too. At arrival the event is raised first and hasPath is cleared afterwards, so a listener that calls SetGoal from the event has its fresh latch wiped. In the failing branch of SetGoal it is worse: OnArrival runs after the event and switches off the agent that the listener's new goal has just started. Giving up is exactly the moment when a listener would choose another goal, so this would bite much more often than now.

The common ending therefore makes the NPC stationary and settles both flags first, and raises the event last. What a listener can notice is that IsMoving is already false while the event runs, and that the agent is already off when a goal fails in SetGoal. Code that reads IsMoving inside a handler and expects true should be checked for, though it seems an unlikely thing to rely on. A listener that answers a failure by setting the same impossible goal again recurses, but it does so today as well, since SetGoal raises the event synchronously.

Whether headway should restore the full number of attempts is a judgement call. A fixed budget per goal would bound the new paths strictly, but an NPC crossing a busy square could then fail on its third short jam even though it got out of the first two. I prefer to restore it. The price is that an NPC which keeps circling over more than half a unit is not caught. The other limit is deliberate standstill: if other code holds an NPC in place during a goal, for instance by setting the agent's speed to zero, that now counts as blocked, so such places still have to be checked, and there a larger stuckTime or the off setting helps.

NpcAiTests.cs creates this component through AddComponent, so it receives the default values without any setup, and scenes that already contain the component should take the same defaults for the new inspector fields. Nothing about how the component is created or how SetGoal is called has to change. The descriptions at the top of the class and at IsMoving do need new wording, because they explain how a goal ends.

Tests should pin down a blocked NPC with a short stuckTime: one GoalNotReachedEvent, IsMoving false inside the handler, the agent off and the obstacle on. With stuckTime at zero the same setup should raise nothing. A goal behind a gap in the mesh should give GoalNotReachedEvent and never GoalReachedEvent, while an open route still gives GoalReachedEvent once. The last case worth having is a listener that sets a second, reachable goal from within GoalNotReachedEvent, both after a blocked walk and after an immediate failure in SetGoal, and then sees the NPC arrive there.

@@ -2,8 +2,11 @@
  * Moves an NPC with a NavMeshAgent and makes it a NavMeshObstacle while it stands still. The two
  * components are switched so only one is enabled. SetGoal snaps the goal's height to the nav mesh
  * and starts the path. If sampling or SetDestination fails, it raises GoalNotReachedEvent at once.
- * Each Update records the frame's displacement and speed, then polls EndOfPath, which raises
- * GoalReachedEvent when the remaining distance is within stoppingDistance plus pathEndThreshold.
+ * Each Update records the frame's displacement and speed, then polls EndOfPath. A path has ended
+ * when the remaining distance is within stoppingDistance plus pathEndThreshold. GoalReachedEvent
+ * follows if the path was complete, GoalNotReachedEvent if it was partial or invalid. An NPC that
+ * makes no headway for stuckTime seconds asks for a new path, up to maxRepaths times in a row, and
+ * then gives up with GoalNotReachedEvent. Both events are raised once the NPC is stationary.
  * IsMoving reports the hasPath latch, not the agent's own state.
  */
 using Assets.Scripts.NPC.Movement;
@@ -19,6 +22,12 @@
     public Vector3 deltaPosition = Vector3.zero;
     private Vector3 lastPosition;
     public float pathEndThreshold = 0.1f;
+    // Seconds without headway before a new path is requested. 0 or less turns the check off.
+    public float stuckTime = 3f;
+    // Distance the NPC has to get away from its last noted position to count as headway.
+    public float stuckDistance = 0.5f;
+    // New paths requested for a blocked NPC before the goal is given up.
+    public int maxRepaths = 2;
     public float activeSpeed;
     public Vector3 target;
     bool moving = false;
@@ -27,8 +36,12 @@
     /// no path.
     /// </summary>
     bool hasPath = false;
-    //used to trigger one time
+    //false while a goal given through SetGoal is still open
     bool hasTriggeredFinished = true;
+    // Where the NPC last made headway, and the seconds and new paths spent since then.
+    private Vector3 progressPosition;
+    private float stuckTimer = 0f;
+    private int repathsUsed = 0;
 
     // Use this for initialization
     void Start()
@@ -47,7 +60,8 @@
         // Units per second over the last frame, taken from the real transform movement.
         activeSpeed = Vector3.Distance(gameObject.transform.position,lastPosition) / Time.deltaTime;
         lastPosition = gameObject.transform.position;
-        EndOfPath();
+        if (!EndOfPath())
+            CheckProgress();
     }
 
     public void OnArrival()
@@ -72,41 +86,43 @@
             return false;
 
         hasPath |= agent.hasPath;
-        // E.g. stoppingDistance 0.5 and threshold 0.1 count arrival within 0.6 units remaining.
+        // E.g. stoppingDistance 0.5 and threshold 0.1 end the path within 0.6 units remaining.
         if (hasPath && agent.remainingDistance <= agent.stoppingDistance + pathEndThreshold)
         {
-            OnArrival();
+            // A partial or invalid path ends short of the goal, however little of it remains.
+            FinishGoal(agent.pathStatus == NavMeshPathStatus.PathComplete);
+
+            return true;
+        }
+        else if (hasPath)
+        {
+            OnMoving();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the current goal and raises the matching event. The event comes last, so a listener
+    /// can call SetGoal from it without the new goal being overwritten here.
+    /// </summary>
+    private void FinishGoal(bool reached)
+    {
+        OnArrival();
+        hasPath = false;
+        hasTriggeredFinished = true;
+        if (reached)
+        {
             if (GoalReachedEvent != null)
                 GoalReachedEvent();
-            hasPath = false;
-            hasTriggeredFinished = true;
-
-            return true;
-        }
-        else if (hasPath)
-        {
-            OnMoving();
-        }
-        else if (!hasPath && !hasTriggeredFinished)
-        {
-            hasTriggeredFinished = true;
-            // Decides between the two events by the straight-line distance to target, with the
-            // same tolerance as the arrival branch.
-            if (Vector3.Distance(target, transform.position) <= agent.stoppingDistance + pathEndThreshold)
-            {
-                if (GoalReachedEvent != null)
-                    GoalReachedEvent();
-            }
-            else
-            {
-                if (GoalNotReachedEvent != null)
-                    GoalNotReachedEvent();
-            }
+        }
+        else
+        {
             //End scenario invalid path                        
-            OnArrival();
-        }
-
-        return false;
+            //or an NPC that stays blocked
+            if (GoalNotReachedEvent != null)
+                GoalNotReachedEvent();
+        }
     }
 
 
@@ -114,6 +130,7 @@
     {
         // The agent is enabled first, since SetDestination needs an active agent.
         OnMoving();
+        RestartProgress();
         hasTriggeredFinished = false;
         hasPath = true;
         NavMeshHit hit;
@@ -130,12 +147,48 @@
         else
         {
             //If the goal could not be reached by path finding, stop
-            if (GoalNotReachedEvent != null)
-                GoalNotReachedEvent();
-            OnArrival();
-            hasPath = false;
-            hasTriggeredFinished = true;
-        }
+            FinishGoal(false);
+        }
+    }
+
+    /// <summary>
+    /// Notes the current position as headway and allows the full number of new paths again.
+    /// </summary>
+    private void RestartProgress()
+    {
+        progressPosition = transform.position;
+        stuckTimer = 0f;
+        repathsUsed = 0;
+    }
+
+    /// <summary>
+    /// Requests a new path when the NPC makes no headway, and gives the goal up when that does
+    /// not help.
+    /// </summary>
+    private void CheckProgress()
+    {
+        // Standing still is expected without a goal and while a path is being computed.
+        if (hasTriggeredFinished || agent.pathPending || stuckTime <= 0f)
+            return;
+
+        if (Vector3.Distance(transform.position, progressPosition) > stuckDistance)
+        {
+            RestartProgress();
+            return;
+        }
+
+        stuckTimer += Time.deltaTime;
+        if (stuckTimer < stuckTime)
+            return;
+
+        if (repathsUsed < maxRepaths && agent.SetDestination(target))
+        {
+            repathsUsed++;
+            stuckTimer = 0f;
+            return;
+        }
+
+        FinishGoal(false);
     }
 
     public override Vector3 GetDirection()
@@ -150,7 +203,8 @@
 
     public override bool IsMoving()
     {
-        // True from SetGoal until arrival or failure, including while the path is pending.
+        // True from SetGoal until arrival or failure, including while a path is pending and while
+        // a blocked NPC is still looking for another way.
         return hasPath;
     }
 
